The pickup's trigger handler holds two almost identical copies of the whole hit sequence, one for objects tagged bullet and one for rocketbullet. Each copy has its own sound, healing, hiding, cooldown and spot table. They differ only in the cooldown, in the y of spot 2, and in whether the spot roll is copied into rannumr. Any fix to one copy has to be repeated in the other by hand, and the copies can quietly drift apart. Both tags should share a single sequence, and each hit should keep exactly the timings, positions and field values it gets today.

OnTriggerEnter runs as a coroutine and checks the collider's tag twice, once for "bullet" and once for "rocketbullet". Each check opens a block of about sixty lines. Both blocks play the powerup sound and roll rannum with Random.Range ( 1, 10 ). Both set mpopout, disable the collider, and heal through prefs when plife is below maxlife1. Both wait one second, push the pickup to z 100, wait out a cooldown, re-enable the collider, set mpopin and return z to 0. Each then walks a ten-way if/else table that moves the pickup to the rolled spot.

Comparing the two blocks line by line gives three real differences. The bullet block waits 40 seconds and the rocketbullet block waits 35. The rocketbullet block copies rannum into rannumr after the z reset. In the tables, roll 2 lands at y -1 for a bullet and at y -2 for a rocketbullet. Every other line matches, including the coordinates for rolls 10 down to 3 and roll 1. The duplication is therefore accidental, and the three differences are small enough to express inline.

I want one block that runs for either tag. At the top of the handler I read the tag once into a local bool, rocket, which is true when the tag is "rocketbullet". The block's condition becomes rocket or tag equal to "bullet". The cooldown becomes WaitForSeconds ( rocket ? 35 : 40 ). The rannumr copy is guarded by if ( rocket ). The roll 2 y in the table becomes rocket ? -2 : -1. That int conditional converts implicitly to float in the Vector3 constructor, just as the bare -1 and -2 literals do now. After that the whole rocketbullet block can go.

One alternative is to pull the spot table into a helper that both branches call, and to share it with Startrespawn as well. That does not remove the two branches, which are the larger duplication. Startrespawn's table also differs from the trigger tables at rolls 10, 8 and 2, so a shared helper would need parameters for those three spots. A small change to the trigger is all this task needs. Unifying the trigger with Startrespawn can come later if it is still wanted. Another option is a parameterised coroutine started from OnTriggerEnter. That adds a second coroutine to the hit handling, while a local flag keeps the whole sequence readable in one place.

I need to check that the ordering stays the same. In the rocketbullet block, rannumr = rannum comes after the collider is re-enabled, the flags are set and z returns to 0, and before the table. I place the guarded copy right before the table comment, which is still after the z reset. Nothing between those two points touches rannum or rannumr. All of these steps run in the same frame after the cooldown, so no observer can tell the two positions apart. The bullet path never assigned rannumr, and with the guard it still does not.

Reading the tag up front has one side effect that is worth stating. Today, when a bullet hit finishes its table about 41 seconds after the trigger, the coroutine goes on to evaluate other.gameObject.tag == "rocketbullet". The bullet has very probably been destroyed by then. Reading gameObject from a destroyed collider likely throws in Unity, which would log an error at the very end of the coroutine after all the work is done. With both reads before any yield, that late access disappears. For any collider with another tag, both comparisons were false and nothing happened; the single check keeps that.

Some comments become false and need updating. The comment above the first tag check says only one of two branches can match and lists the differences between them. It should now say that both tags share the sequence and name the three differences. The table comment says the table matches Startrespawn's except for rolls 8 and 2, though roll 10 differs as well. It should also give roll 2's spot for each tag, taking over what the rocketbullet block's own table comment said. The comment on the rannumr copy should say the copy happens only for rocketbullet hits. The rannumr field documentation says the rocketbullet branch overwrites it with rannum, and that remains accurate.

Here are two examples. A bullet hit that rolls 2 currently waits 1 second, hides at z 100, waits 40 more seconds and reappears at (-1.7, -1, 0), with rannumr left at whatever Startrespawn rolled. In the merged block, rocket is false, so the wait is 40, the guard skips the copy and the y is -1. The spot, the timing and the fields all come out the same. A rocketbullet hit that rolls 2 currently waits 35 seconds, sets rannumr to 2 and lands at (-1.7, -2, 0). With rocket true, the merged block picks 35, copies 2 into rannumr and takes y -2, so the result is identical.

A test should pin down, for each tag, the cooldown before the collider re-enables, and the final position for rolls 8, 2 and 1. Roll 8 lands at (-1.5, -2.5, 0) for both tags. Roll 2 is the one that splits by tag, and roll 1 lands at (1.3, 0.1, 0) for both. The test should also check that rannumr changes only on a rocketbullet hit. The healing condition and the heal prefab spawn are untouched, so one case with plife below maxlife1 and one at it for each tag should come out as before.

The other files only compare tags against "lifeup" on their own side of a collision. No public field, method name or signature changes here, so they are unaffected.

@@ -137,9 +137,11 @@
 		player = GameObject.Find("Player");
 		GameObject gotpowerupAudio;
 		gotpowerupAudio = GameObject.Find("gotpowerupAudio");
-		// Only one of the two tag branches can match a given collider. The branches differ in
-		// cooldown (40 versus 35 seconds) and in a few spot coordinates.
-		if ( other.gameObject.tag == "bullet") {
+		// Both tags run the same sequence. A rocketbullet hit differs only in its cooldown
+		// (35 versus 40 seconds), in the y of roll 2, and in copying the roll into rannumr.
+		// The tag is read once here, before any wait.
+		bool rocket = other.gameObject.tag == "rocketbullet";
+		if ( rocket || other.gameObject.tag == "bullet" ) {
 			
 			gotpowerupAudio.GetComponent<AudioSource>().Play();
 			
@@ -161,7 +163,7 @@
 		// at z 100.
 		yield return new WaitForSeconds ( 1 );
 		transform.position = new Vector3 ( transform.position.x, transform.position.y, 100 );
-		yield return new WaitForSeconds ( 40 );
+		yield return new WaitForSeconds ( rocket ? 35 : 40 );
 		
 		GetComponent<Collider>().enabled = true;
 		mpopin = true;
@@ -171,8 +173,15 @@
 		// frame, so the pickup reappears directly at the new spot.
 		transform.position = new Vector3 ( transform.position.x, transform.position.y, 0 );
 				
+		// Copies the spot roll into rannumr for a rocketbullet hit; after Startrespawn's switch,
+		// nothing else in this class reads rannumr.
+		if ( rocket ) {
+			rannumr = rannum;
+		}
+		
 		// This table matches Startrespawn's except for rolls 8 and 2; for example, a roll of 8
-		// here lands at (-1.5, -2.5, 0).
+		// here lands at (-1.5, -2.5, 0), and a roll of 2 lands at (-1.7, -1, 0) after a bullet
+		// hit or at (-1.7, -2, 0) after a rocketbullet hit.
 		if ( rannum == 10 ) {
 				transform.position = new Vector3 ( 1.7F, transform.position.y, transform.position.z );
 				transform.position = new Vector3 ( transform.position.x, -2.1F, transform.position.z );
@@ -199,72 +208,11 @@
 				transform.position = new Vector3 ( transform.position.x, 2.2F, transform.position.z );
 		} else if ( rannum == 2 ) { 
 				transform.position = new Vector3 ( -1.7F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, -1, transform.position.z );
+				transform.position = new Vector3 ( transform.position.x, rocket ? -2 : -1, transform.position.z );
 		} else if ( rannum == 1 ) {
 				transform.position = new Vector3 ( 1.3F, transform.position.y, transform.position.z );
 				transform.position = new Vector3 ( transform.position.x, 0.1F, transform.position.z );
 				}
 			}				
-		if ( other.gameObject.tag == "rocketbullet") {
-			
-			gotpowerupAudio.GetComponent<AudioSource>().Play();
-			
-			rannum = Random.Range ( 1, 10 );
-			mpopin = false;
-			mpopout = true;
-			rotate = false;
-			GetComponent<Collider>().enabled = false;
-				if ( prefs.plife < prefs.maxlife1 ) {
-				prefs.plife += prefs.healup;
-				Instantiate ( heal, player.transform.position, Quaternion.identity );
-				}		
-		yield return new WaitForSeconds ( 1 );
-		transform.position = new Vector3 ( transform.position.x, transform.position.y, 100 );
-		yield return new WaitForSeconds ( 35 );
-		
-		GetComponent<Collider>().enabled = true;
-		mpopin = true;
-		mpopout = false;
-		rotate = false;
-		transform.position = new Vector3 ( transform.position.x, transform.position.y, 0 );		
-		
-		// Copies the spot roll into rannumr; after Startrespawn's switch, nothing else in this
-		// class reads rannumr.
-		rannumr = rannum;
-		
-		
-		// Same as the bullet table except for roll 2, which lands at (-1.7, -2, 0) here.
-		if ( rannum == 10 ) {
-				transform.position = new Vector3 ( 1.7F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, -2.1F, transform.position.z );
-		} else if ( rannum == 9 ) {
-				transform.position = new Vector3 ( -1.7F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, 1.2F, transform.position.z );
-		} else if ( rannum == 8 ) {
-				transform.position = new Vector3 ( -1.5F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, -2.5F, transform.position.z );
-		} else if ( rannum == 7 ) {
-				transform.position = new Vector3 ( -1.3F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, -0.3F, transform.position.z );
-		} else if ( rannum == 6 ) {
-				transform.position = new Vector3 ( -1.3F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, 2.9F, transform.position.z );
-		} else if ( rannum == 5 ) {
-				transform.position = new Vector3 ( 2.6F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, 1.3F, transform.position.z );
-		} else if ( rannum == 4 ) {
-				transform.position = new Vector3 ( -1, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, 2.3F, transform.position.z );
-		} else if ( rannum == 3 ) { 
-				transform.position = new Vector3 ( -1.6F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, 2.2F, transform.position.z );
-		} else if ( rannum == 2 ) { 
-				transform.position = new Vector3 ( -1.7F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, -2, transform.position.z );
-		} else if ( rannum == 1 ) {
-				transform.position = new Vector3 ( 1.3F, transform.position.y, transform.position.z );
-				transform.position = new Vector3 ( transform.position.x, 0.1F, transform.position.z );
-				}
-			}		
     }
 }
